The health bar reads the player's max health and abilities only once, when the player is registered. If the max health rises or falls during play, the heart row keeps its old length and spacing. If an ability is gained or lost, the corner icons keep showing the old set. Health that drops below zero makes the heart update index before the first heart. The bar should follow the registered player's max health, health and abilities every frame, so it always matches the character. The duplicated ability-icon code should shrink to one path that both registration and live updates use.

Right now `HealthBarInterface` takes a snapshot of the player in `RegisterPlayer`. It calls `SetMaxHealth(player.maxHealth)`, which lays out and lights the hearts. It counts the three ability flags and calls `EnableAbilitySprites` and `SetAbilitySprites` with that count. After that, `LateUpdate` moves the bar with the character. The only state it compares with the player is `currentHalth != player.health`, and on a difference it calls `UpdateHearts`. Nothing ever looks at `player.maxHealth` or the ability flags again. A heart container or an ability pickup that changes the character mid-run is therefore never reflected on the bar.

The max-health gap also clashes with the clamp in `UpdateHearts`. Take a player registered with max health 3 who later reaches 4 max and 4 health. The bar still holds `maxHealth` 3. `UpdateHearts(4)` clamps to 3 and logs "newValue is larger than the maxHealth". Because `player.health` stays 4 while `currentHalth` is 3, the LateUpdate comparison stays unequal, and the warning fires every frame. The bar shows three hearts at -37.5, 0 and 37.5 forever.

There is a second hole in `UpdateHearts`. Only the top of the value is clamped. If the health passed in is below zero, which probably happens when a hit is larger than what is left, the else branch loops from `i=newValue`. With `currentHalth` 1 and health -1 that means `heartImage[-1]`, an IndexOutOfRangeException thrown from inside LateUpdate.

The ability side has the same snapshot problem. Its code is also four near-identical blocks in `EnableAbilitySprites` that each set three foreach loops. `SetAbilitySprites` has three branches, and two of them run the same fill-in-order logic against different arrays. To redraw icons live I need the whole sequence (count, choose a set, hide the others, fill sprites) callable from LateUpdate as well as from registration. Calling the existing pair from a second place would spread the duplication further. So I want one routine that does it all, and registration becomes a call to it.

For max health, the fix in LateUpdate is a check `maxHealth != player.maxHealth` that calls `SetMaxHealth(player.maxHealth)`. `SetMaxHealth` already recomputes the spacing from `heartDistance1` and `heartDistance5`, repositions every heart on the arc, enables the first `maxHealth` hearts with the active sprite and resets `currentHalth` to the max. Its body is what I need, so I leave it alone. The important detail is ordering. The max check must run before the existing health check. Then, in the same frame, the health comparison sees `currentHalth` (now the new max) differ from the real health, and `UpdateHearts` greys the lost hearts. If the order were reversed, the rebuilt row would show full health for a frame.

With that in place, the earlier example behaves properly. Max 3 becomes max 4 while health is 2. `SetMaxHealth(4)` computes a distance of 45 + (30 − 45) × 3/4 = 33.75. The hearts land at x = −50.625, −16.875, 16.875 and 50.625, each dropped by x² × 0.005, so the outer two sit about 12.8 lower. `UpdateHearts(2)` then switches hearts 2 and 3 to the inactive sprite. No warning is logged, because the new max of 4 is not below the health of 2.

For negative health I clamp `newValue` to zero next to the existing upper clamp, with no warning. Running out of health is an ordinary game event, not a setup mistake. With `currentHalth` 1 and health −1, the value becomes 0 and heart 0 goes inactive. `currentHalth` stays 0 while `player.health` stays −1, so `UpdateHearts` runs again each frame. Both loops are then empty, so that costs nothing and indexes nothing. That mirrors what the upper clamp already does.

To detect ability changes, I keep three booleans for the abilities the icons were last drawn for, and compare them each frame with `player.coinMagnet`, `player.doubleJump` and `player.wallBreak`. I prefer this to recounting and redrawing every frame. The bar's own comment says hearts are redrawn only on change, and icons should follow the same rule instead of touching sprites every frame. Comparing the flags themselves, not a count, matters. Swapping double jump for wall break leaves the count at 1 but needs a different icon.

The refresh routine copies the three flags into the cached fields. It walks them in the fixed order coin magnet, double jump, wall break, collecting the matching sprites into a three-slot array and counting them. It then enables the right set and fills it. A small helper maps a count of 1, 2 or 3 to `oneAbilities`, `twoAbilities` or `threeAbilities`, and anything else to null. `EnableAbilitySprites` shows the set that helper returns and hides the other two, through one loop helper. `SetAbilitySprites` now takes the collected sprites and writes the first `abilitiesCount` of them into the chosen set.

I check the results against the old code. With one ability, the old count-1 branch set `oneAbilities[0]` to the single present flag's sprite, and the new fill does the same. With two or three, the old order-preserving fill is exactly what the collected array produces. With zero, everything was hidden and stays hidden. The old comment also allowed a count outside 0 to 3 that left every image untouched. That case can never arise now that the count comes from three booleans, and the new code would hide all three sets for it, so I rewrite the comment to say zero hides everything.

Registration now just calls the refresh routine after `this.player = player`, so the cached flags start in step with the player. The first LateUpdate then finds no change. `RemovePlayer` needs no change. A later `RegisterPlayer` redraws unconditionally and overwrites the cache, so stale flags from an earlier player cannot suppress a redraw. Null elements in the ability arrays keep failing the same way they did before. I am not adding guards for that, because the inspector setup is expected to fill them.

I also touch three comments. The class header now says the bar tracks the player live. The field comment explains the cached flags. The `SetMaxHealth` comment notes it is called again on max-health changes. The remark about the health clamp in `UpdateHearts` stays true, and I extend it to cover the lower clamp.

Nothing public changes shape. `SetMaxHealth`, `RegisterPlayer`, `RemovePlayer`, the sprite fields and `heartImage` keep their names and signatures. The existing rule test builds a bar with only hearts and the active sprite and calls `SetMaxHealth(3)`. It still gets three enabled active hearts at −37.5, 0 and 37.5 with y = −x² × 0.005, because that method's body is untouched and it never reaches the ability code. `EnableAbilitySprites` and `SetAbilitySprites` are private, so changing the latter's parameters affects no caller.

For tests, I would keep that layout assertion. I would add one that calls `SetMaxHealth(4)` after `SetMaxHealth(3)` and checks the four x positions above. Another should drive `UpdateHearts` toward a negative value, which probably needs the player path, and confirm no exception and every heart inactive. An ability test should register a player with one flag, flip a second flag, run LateUpdate, and check that `twoAbilities` is enabled with sprites in magnet, jump, break order while `oneAbilities` is hidden. The LateUpdate-driven cases depend on `CameraScript.instance` being available, which still has to be checked in the test setup.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// This class manages the health bar features (hearts and abilities).
+// This class manages the health bar features (hearts and abilities) and keeps them in step with
+// the registered player every frame, including max health and ability changes during play.
 public class HealthBarInterface : MonoBehaviour
 {
 
@@ -29,6 +30,12 @@
 	int maxHealth;
 	int currentHalth;
 
+	// Abilities the icons were last drawn for; compared every frame against the player so the
+	// icons follow pickups and losses during play.
+	bool shownCoinMagnet;
+	bool shownDoubleJump;
+	bool shownWallBreak;
+
 	Transform playerTransform;
 	Transform cachedTransform;
 	Transform interfaceTransform;
@@ -91,15 +98,29 @@
 			}
 			cachedTransform.position = newPosition;
 
+			// A change of max health rebuilds the whole row. It runs before the health check so
+			// that, in the same frame, the hearts the player has already lost are greyed out again.
+			if (maxHealth != player.maxHealth)
+			{
+				SetMaxHealth(player.maxHealth);
+			}
+
 			// Hearts are only redrawn when health changes, not every frame.
 			if (currentHalth != player.health)
 			{
 				UpdateHearts(player.health);
 			}
-		}
-	}
-
-	// Set max health and deactivate old hearts.
+
+			// Ability icons are only redrawn when the player gains or loses an ability.
+			if (AbilitiesChanged())
+			{
+				RefreshAbilities();
+			}
+		}
+	}
+
+	// Set max health and deactivate old hearts. Called on registration and again whenever the
+	// registered player's max health changes.
 	public void SetMaxHealth(int value)
 	{
 		maxHealth = value;
@@ -145,17 +166,8 @@
 
 		this.player = player;
 
-		// The count picks which of the one, two or three slot icon sets is shown.
-		int abilitiesCount = 0;
-		if (player.coinMagnet)
-			abilitiesCount += 1;
-		if (player.doubleJump)
-			abilitiesCount += 1;
-		if (player.wallBreak)
-			abilitiesCount += 1;
-		
-		EnableAbilitySprites(abilitiesCount);
-		SetAbilitySprites(abilitiesCount);
+		// Draw the icons for the abilities the player starts with; LateUpdate keeps them current.
+		RefreshAbilities();
 	}
 
 	// Remove the player.
@@ -180,6 +192,13 @@
 			Debug.LogWarning("newValue is larger than the maxHealth", gameObject);
 		}
 
+		// Health below zero, after a hit larger than what is left, shows every heart empty
+		// instead of indexing before the first heart.
+		if (newValue < 0)
+		{
+			newValue = 0;
+		}
+
 		// Only the hearts between the old and new value change sprite; the rest already hold the
 		// right one.
 		if (newValue > currentHalth)
@@ -198,130 +217,96 @@
 		currentHalth = newValue;
 	}
 
+	// True when the player's abilities differ from the ones the icons were last drawn for.
+	bool AbilitiesChanged()
+	{
+		return player.coinMagnet != shownCoinMagnet
+			|| player.doubleJump != shownDoubleJump
+			|| player.wallBreak != shownWallBreak;
+	}
+
+	// Redraw the ability icons for the player's current abilities.
+	void RefreshAbilities()
+	{
+		shownCoinMagnet = player.coinMagnet;
+		shownDoubleJump = player.doubleJump;
+		shownWallBreak = player.wallBreak;
+
+		// Icons fill the slots in a fixed order of coin magnet, double jump, wall break,
+		// skipping abilities the player lacks. The count picks which of the one, two or three
+		// slot icon sets is shown.
+		Sprite [] sprites = new Sprite [3];
+		int abilitiesCount = 0;
+		if (shownCoinMagnet)
+		{
+			sprites[abilitiesCount] = coinMagnetAbilitiy;
+			abilitiesCount += 1;
+		}
+		if (shownDoubleJump)
+		{
+			sprites[abilitiesCount] = doubleJumpAbilitiy;
+			abilitiesCount += 1;
+		}
+		if (shownWallBreak)
+		{
+			sprites[abilitiesCount] = wallBreakAbilitiy;
+			abilitiesCount += 1;
+		}
+
+		EnableAbilitySprites(abilitiesCount);
+		SetAbilitySprites(sprites, abilitiesCount);
+	}
+
+	// The image set laid out for the given number of abilities, or null when no icon is shown.
+	Image [] AbilitySet(int abilitiesCount)
+	{
+		if (abilitiesCount == 1)
+		{
+			return oneAbilities;
+		}
+		else if (abilitiesCount == 2)
+		{
+			return twoAbilities;
+		}
+		else if (abilitiesCount == 3)
+		{
+			return threeAbilities;
+		}
+		return null;
+	}
+
+	// Show or hide every image of one ability set.
+	void ShowAbilitySet(Image [] images, bool visible)
+	{
+		foreach (Image image in images)
+		{
+			image.enabled = visible;
+		}
+	}
+
 	// Activate the abilityImage in accordance with the number of abilities available at one time.
 	void EnableAbilitySprites(int abilitiesCount)
 	{
-		// Exactly one set is enabled and the other two are hidden; a count outside 0 to 3 leaves
-		// every image as it was.
-		if (abilitiesCount == 0)
-		{
-			foreach (Image image in oneAbilities)
-			{
-				image.enabled = false;
-			}
-			foreach (Image image in twoAbilities)
-			{
-				image.enabled = false;
-			}
-			foreach (Image image in threeAbilities)
-			{
-				image.enabled = false;
-			}
-		} 
-		else if (abilitiesCount == 1)
-		{
-			foreach (Image image in oneAbilities)
-			{
-				image.enabled = true;
-			}
-			foreach (Image image in twoAbilities)
-			{
-				image.enabled = false;
-			}
-			foreach (Image image in threeAbilities)
-			{
-				image.enabled = false;
-			}
-		} 
-		else if (abilitiesCount == 2)
-		{
-			foreach (Image image in oneAbilities)
-			{
-				image.enabled = false;
-			}
-			foreach (Image image in twoAbilities)
-			{
-				image.enabled = true;
-			}
-			foreach (Image image in threeAbilities)
-			{
-				image.enabled = false;
-			}
-		} 
-		else if (abilitiesCount == 3)
-		{
-			foreach (Image image in oneAbilities)
-			{
-				image.enabled = false;
-			}
-			foreach (Image image in twoAbilities)
-			{
-				image.enabled = false;
-			}
-			foreach (Image image in threeAbilities)
-			{
-				image.enabled = true;
-			}
-		}
-	}
-
-	// Set the abilities help corners.
-	void SetAbilitySprites(int abilitiesCount)
-	{
-		if (abilitiesCount == 1)
-		{
-			if (player.coinMagnet)
-			{
-				oneAbilities[0].sprite = coinMagnetAbilitiy;
-			} 
-			else if (player.doubleJump)
-			{
-				oneAbilities[0].sprite = doubleJumpAbilitiy;
-			}
-			if (player.wallBreak)
-			{
-				oneAbilities[0].sprite = wallBreakAbilitiy;
-			}
-		} 
-		else if (abilitiesCount == 2)
-		{
-			// Icons fill the slots in a fixed order of coin magnet, double jump, wall break,
-			// skipping abilities the player lacks.
-			int currentAbility = 0;
-			if (player.coinMagnet)
-			{
-				twoAbilities[currentAbility].sprite = coinMagnetAbilitiy;
-				currentAbility += 1;
-			}
-			if (player.doubleJump)
-			{
-				twoAbilities[currentAbility].sprite = doubleJumpAbilitiy;
-				currentAbility += 1;
-			}
-			if (player.wallBreak)
-			{
-				twoAbilities[currentAbility].sprite = wallBreakAbilitiy;
-				currentAbility += 1;
-			}
-		} 
-		else if (abilitiesCount == 3)
-		{
-			int currentAbility = 0;
-			if (player.coinMagnet)
-			{
-				threeAbilities[currentAbility].sprite = coinMagnetAbilitiy;
-				currentAbility += 1;
-			}
-			if (player.doubleJump)
-			{
-				threeAbilities[currentAbility].sprite = doubleJumpAbilitiy;
-				currentAbility += 1;
-			}
-			if (player.wallBreak)
-			{
-				threeAbilities[currentAbility].sprite = wallBreakAbilitiy;
-				currentAbility += 1;
-			}
+		// Exactly one set is enabled and the other two are hidden; with no ability all three
+		// sets are hidden.
+		Image [] shownSet = AbilitySet(abilitiesCount);
+		ShowAbilitySet(oneAbilities, oneAbilities == shownSet);
+		ShowAbilitySet(twoAbilities, twoAbilities == shownSet);
+		ShowAbilitySet(threeAbilities, threeAbilities == shownSet);
+	}
+
+	// Set the abilities help corners: the first abilitiesCount sprites, already in display
+	// order, go into the slots of the set chosen for that count.
+	void SetAbilitySprites(Sprite [] sprites, int abilitiesCount)
+	{
+		Image [] shownSet = AbilitySet(abilitiesCount);
+		if (shownSet == null)
+		{
+			return;
+		}
+		for (int i = 0; i < abilitiesCount; i++)
+		{
+			shownSet[i].sprite = sprites[i];
 		}
 	}
 }
